The test helper that wraps SavePrvUser ties every group and allowed-data link to the login of the first user it is given. So the tests can never check a save that covers several users with different links, which SavePrvUser takes as lists. We cannot see whether each user gets only its own links, whether replacing one user's links leaves another's alone, or whether a failure rolls back the other users in the same save. The KPI report is also only checked with a single login. Tests for these multi-user cases are wanted, plus a check that a failed save leaves no allowed-data rows.

Today `SaveUsers` takes the add list, the update list and a `params` array of `(Group, Data)` pairs. It works out one login with `add.Concat(update).First().FLogID`. Every pair then becomes a `Model.PrvUserGroup` and a `Model.PrvAllowData` of type "Project" stamped with that one login. `SavePrvUser` itself takes separate lists of users, groups and allowed data, so it can clearly be given several users at once, each with their own links. The helper simply has no way to say so. Every test that goes through it is a one-user save.

That leaves real gaps. `SavePrvUser_ReplacesGroupsAndAllowedData` shows that saving bob again replaces bob's old group and data value. It cannot show that the replacement is limited to bob, because no other user ever has links at the same time. A save that cleared every group row before inserting the new ones would pass that test just as well. The same goes for the rollback test. It proves that two inserts of cat leave no cat, but it never shows that a different user earlier in the same failing save is rolled back too.

I want the helper to gain an option: links that name their own login. The catch is overloading. If I add a second `SaveUsers` with `params (string LogID, string Group, string Data)[]`, then every call that passes no links becomes ambiguous. Examples are `SaveUsers(addList, new List<Model.PrvUser>())` in `Users_AreSavedAndKeepTheirLoginInfo` and in the KPI test. Both overloads apply in their expanded form with zero arguments, and neither is better. So the new helper gets its own name, `SaveUsersWithOwnLinks`, and takes triples. The old `SaveUsers` keeps its signature and its "first user's login" rule. It just maps each pair to `(logID, l.Group, l.Data)` and hands the array over. That leaves one place where the model rows are built, and the existing tests behave exactly as before. `First()` still throws on two empty lists before anything is saved, so the comment about that stays true where it stands.

I also considered turning the pairs into an optional login on each link, or passing a dictionary from login to links. Both would change every existing call site, or make the simple one-user case wordier. The existing pair form reads well for the common case, so I leave it alone and add the explicit form beside it.

The tuple conversion is fine. `links.Select(l => (logID, l.Group, l.Data)).ToArray()` gives a tuple array whose element names are `logID`, `Group`, `Data`. Tuple element names don't take part in conversions, so the array passes straight to the parameter typed `(string LogID, string Group, string Data)[]`.

The first new test saves fay and gus together, linking fay to G1/P1 and gus to G2/P2. It then checks with `GetGrpListByLogid` and `PrvAllowData.GetModelList("FLogID='…'")` that each has exactly its own single row. Next it saves fay alone through the update list with G3/P3, and checks that fay now has only G3 and P3 while gus still has G2 and P2. Under the present helper this cannot even be written: passing `("G1","P1"), ("G2","P2")` with add `{ fay, gus }` would give fay both groups and gus none. With the new helper, the case checks that replacement is scoped to the users being saved. I expect `SavePrvUser` probably removes links by login for each saved user. This test is what pins that down.

The rollback test gets sharper in two ways. First, the existing cat test checks the user row and the group rows, but not the allowed-data rows, although the helper writes one of those too. I add `Assert.Empty(new BLL.PrvAllowData().GetModelList("FLogID='cat'"))` and change the comment so it names all three kinds of row. Nothing is loosened. The two existing assertions stay as they are.

Second, a new test adds ivy, jon and jon in one save, with a link for ivy only. The second jon insert should fail the same way the second cat insert does. Afterwards neither ivy nor jon may exist, and ivy must have no group and no allowed-data rows. The cat test only shows that the failing user's own earlier rows disappear. This one shows that another user who was fully written before the failure is rolled back too, which is what "one transaction" means for a multi-user save.

The KPI test changes from one user to two. Kim's four change times stay exactly as they are: 2020-02-29 23:00, 2020-03-01 00:00, 2020-03-31 23:00 and 2020-04-01 00:00. With the range "2020-03-01" to "2020-03-31", the middle two count, so kim's `fcount` must still be `2L`. Lee is saved in the same call as kim and gets two change times of his own. One is 2020-03-15 12:00, inside the range. The other is 2020-04-01 00:00, the same midnight that is already excluded for kim.

So the present single-user test would pass a report that counted every row in the range regardless of login, though it would show up as 3 for kim once lee exists. The new assertions expect kim at `("Kim", 2L)` and lee at `("Lee", 1L)`, so the grouping by login is now checked. The 2020-04-01 row for lee checks the upper bound again for a second user. Both users go through `SaveUsersWithOwnLinks` with no links, which also exercises the new helper's empty-links path.

I keep the comments about lower-case column names and about `COUNT` returning bigint, because the new assertions rely on the same `flogid`, `fusername` and `fcount` columns and the same `long` count. I add a short comment before the save to say why two users are used.

One edge case is the filter itself. `Tables[0].Select("flogid='lee'").Single()` throws if lee is missing from the report or appears twice. That is the right failure either way, and it matches how kim is already found.

Logins in the new tests are fresh names: fay, gus, ivy, jon, lee. They don't touch the rows the other tests use, so the existing tests see the same data as before. Group and data values G1, G2, P1 and P2 repeat across tests, but every check that reads them filters by login, so a shared group number doesn't mix results. The only caller-visible changes are the new helper and the new tests. `SaveUsers` keeps its name and behaviour, and no existing assertion is dropped or weakened.

@@ -24,9 +24,18 @@
         {
             // First() throws if both lists are empty.
             string logID = add.Concat(update).First().FLogID;
+            SaveUsersWithOwnLinks(add, update, links.Select(l => (logID, l.Group, l.Data)).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps SavePrvUser like SaveUsers, but each link names the login it belongs to, so one
+        /// save can give several users their own group and allowed-data rows.
+        /// </summary>
+        private void SaveUsersWithOwnLinks(List<Model.PrvUser> add, List<Model.PrvUser> update, params (string LogID, string Group, string Data)[] links)
+        {
             users.SavePrvUser(add, update,
-                links.Select(l => new Model.PrvUserGroup { FLogID = logID, FGroupNo = l.Group }).ToList(),
-                links.Select(l => new Model.PrvAllowData { FLogID = logID, FDataType = "Project", FDataValue = l.Data }).ToList());
+                links.Select(l => new Model.PrvUserGroup { FLogID = l.LogID, FGroupNo = l.Group }).ToList(),
+                links.Select(l => new Model.PrvAllowData { FLogID = l.LogID, FDataType = "Project", FDataValue = l.Data }).ToList());
         }
 
         [Fact]
@@ -65,30 +74,73 @@
         }
 
         [Fact]
+        public void SavePrvUser_KeepsEachUsersLinksApart()
+        {
+            Model.PrvUser fay = new Model.PrvUser { FLogID = "fay" };
+            Model.PrvUser gus = new Model.PrvUser { FLogID = "gus" };
+            // One save adds both users, each with its own group and data value.
+            SaveUsersWithOwnLinks(new List<Model.PrvUser> { fay, gus }, new List<Model.PrvUser>(), ("fay", "G1", "P1"), ("gus", "G2", "P2"));
+            BLL.PrvUserGroup members = new BLL.PrvUserGroup();
+            BLL.PrvAllowData allowed = new BLL.PrvAllowData();
+            Assert.Equal("G1", Assert.Single(members.GetGrpListByLogid("fay")).FGroupNo);
+            Assert.Equal("G2", Assert.Single(members.GetGrpListByLogid("gus")).FGroupNo);
+            Assert.Equal("P1", Assert.Single(allowed.GetModelList("FLogID='fay'")).FDataValue);
+            Assert.Equal("P2", Assert.Single(allowed.GetModelList("FLogID='gus'")).FDataValue);
+            // Saving fay alone with a new link replaces only fay's rows; gus keeps its rows.
+            SaveUsersWithOwnLinks(new List<Model.PrvUser>(), new List<Model.PrvUser> { fay }, ("fay", "G3", "P3"));
+            Assert.Equal("G3", Assert.Single(members.GetGrpListByLogid("fay")).FGroupNo);
+            Assert.Equal("P3", Assert.Single(allowed.GetModelList("FLogID='fay'")).FDataValue);
+            Assert.Equal("G2", Assert.Single(members.GetGrpListByLogid("gus")).FGroupNo);
+            Assert.Equal("P2", Assert.Single(allowed.GetModelList("FLogID='gus'")).FDataValue);
+        }
+
+        [Fact]
         public void SavePrvUser_WritesNothingWhenARowFails()
         {
             Model.PrvUser cat = new Model.PrvUser { FLogID = "cat" };
             // Adding the same login twice fails on the second insert; the checks below find
-            // neither the user nor its group row, so the whole save is rolled back.
+            // neither the user nor its group and allowed-data rows, so the whole save is rolled back.
             Assert.ThrowsAny<Exception>(() => SaveUsers(new List<Model.PrvUser> { cat, cat }, new List<Model.PrvUser>(), ("G1", "P1")));
             Assert.False(users.Exists("cat"));
             Assert.Empty(new BLL.PrvUserGroup().GetModelList("FLogID='cat'"));
+            Assert.Empty(new BLL.PrvAllowData().GetModelList("FLogID='cat'"));
+        }
+
+        [Fact]
+        public void SavePrvUser_RollsBackOtherUsersWhenOneFails()
+        {
+            Model.PrvUser ivy = new Model.PrvUser { FLogID = "ivy" };
+            Model.PrvUser jon = new Model.PrvUser { FLogID = "jon" };
+            // ivy is added before the second insert of jon fails; ivy and its links must not stay
+            // behind either.
+            Assert.ThrowsAny<Exception>(() => SaveUsersWithOwnLinks(new List<Model.PrvUser> { ivy, jon, jon }, new List<Model.PrvUser>(), ("ivy", "G1", "P1")));
+            Assert.False(users.Exists("ivy"));
+            Assert.False(users.Exists("jon"));
+            Assert.Empty(new BLL.PrvUserGroup().GetModelList("FLogID='ivy'"));
+            Assert.Empty(new BLL.PrvAllowData().GetModelList("FLogID='ivy'"));
         }
 
         [Fact]
         public void KPIReport_CountsTheChangesInsideTheDates()
         {
-            SaveUsers(new List<Model.PrvUser> { new Model.PrvUser { FLogID = "kim", FUserName = "Kim" } }, new List<Model.PrvUser>());
+            // kim and lee are saved together; the report must count each login's changes apart.
+            SaveUsersWithOwnLinks(new List<Model.PrvUser> { new Model.PrvUser { FLogID = "kim", FUserName = "Kim" }, new Model.PrvUser { FLogID = "lee", FUserName = "Lee" } }, new List<Model.PrvUser>());
             // Four change times: one an hour before the range starts, one at the start, one an
             // hour before the end day is over, and one at the midnight after it. Only the middle
             // two count, so the end date covers its whole day.
             new BLL.InfoUpdateFieldLog().Add(new[] { new DateTime(2020, 2, 29, 23, 0, 0), new DateTime(2020, 3, 1), new DateTime(2020, 3, 31, 23, 0, 0), new DateTime(2020, 4, 1) }
                 .Select(t => new Model.InfoUpdateFieldLog { FLogID = "kim", FUpdateTime = t }).ToList());
+            // lee has one change inside the range and one at the excluded midnight after it.
+            new BLL.InfoUpdateFieldLog().Add(new[] { new DateTime(2020, 3, 15, 12, 0, 0), new DateTime(2020, 4, 1) }
+                .Select(t => new Model.InfoUpdateFieldLog { FLogID = "lee", FUpdateTime = t }).ToList());
             // Column names come back in lower case because PostgreSQL folds unquoted identifiers,
             // so the filter uses flogid.
-            DataRow kim = users.GetKPIReport("2020-03-01", "2020-03-31").Tables[0].Select("flogid='kim'").Single();
+            DataTable report = users.GetKPIReport("2020-03-01", "2020-03-31").Tables[0];
+            DataRow kim = report.Select("flogid='kim'").Single();
+            DataRow lee = report.Select("flogid='lee'").Single();
             // fcount is a long because COUNT in PostgreSQL returns bigint.
             Assert.Equal(("Kim", 2L), (kim["fusername"], kim["fcount"]));
+            Assert.Equal(("Lee", 1L), (lee["fusername"], lee["fcount"]));
         }
 
         [Fact]
